A banner tap only works when the strip's camera sits at exactly one x value. If it stops a hair away from there, the tap does nothing, although the banner looks settled to the player. In the opposite case, a banner whose destination is missing or blank still tries to load a scene or open a URL with nothing in it.

Taps should work whenever the strip is settled to within a barely visible distance of its resting place, and should still be ignored when it is clearly scrolled away. A banner without a destination should go nowhere when tapped.

Action has two branches, one for a scene and one for an external link, and both are guarded by the same test: the camera's local x must equal 4.45f exactly. If it does, the scene branch hands _transition to FadeManager and the other hands it to Application.OpenURL. If it does not, the method ends without any effect beyond base.Action(). The comment above the branches says as much, including that a nearby position counts as a miss.

Exact equality is a fragile way to ask whether a strip has settled. The value comes from a transform that the scroll control probably moves by drag deltas or easing, and arithmetic like that readily ends a rounding step or a few thousandths away from the target. I have not checked how ScrollControl finishes its movement; if it always assigns the literal at the end, today's test passes, but this class then depends on a detail of another one. The intent of the check is surely to ignore taps while the strip is scrolled away, and a small distance expresses that better.

The second gap is in the target. Neither branch looks at _transition before using it. It is a public serialized string, so it can be left empty in the inspector, and InformationDetailList also assigns both _transition and _outside_flg on a banner from its own values. An information entry with no link is a perfectly ordinary thing, and it would probably arrive here as null or an empty string. At the resting position, that value goes straight to LoadLevel or OpenURL, neither of which has anything sensible to do with it.

Take a camera at 4.4500003f, the next representable float above the literal. Today the comparison is false, so a banner with a perfectly good scene name ignores the tap. With a distance test the difference is under a millionth, far below 0.01f, and LoadLevel is called with the same name and the same 0.2f and -0.2f as before. A camera at 4.452f behaves the same way: refused today, accepted afterwards. At 4.6f the difference is about 0.15, so the tap is ignored both before and after.

For the other gap, take a camera at exactly 4.45f, _outside_flg of 1 and _transition equal to an empty string. Today the position test passes and Application.OpenURL receives the empty string. Afterwards the target check fails first and Action returns. A string of two spaces gets the same treatment, and so does null, which must be tested before Trim is called on it.

Mathf.Approximately is the obvious candidate for the comparison, but its margin around 4.45 is only a few millionths. That would absorb rounding and still reject a strip that eased to within a thousandth or two, which no player can distinguish from settled. I prefer an explicit tolerance of 0.01f, named next to the resting value so both can be tuned together. It has to stay small, because the position check is also what separates a tap from a drag here: a drag that shifts the strip by more than that hundredth still does not open anything, unless the strip has come back by the time Action runs.

The wider window does have a cost. A strip that is still moving through the resting place when Action runs is slightly more likely to be accepted than under exact equality. I could remember the position at press time and require both ends to be settled, but that would make Action depend on OnMouseDown having run first, and I would have to confirm that against ButtonAction. With a window this narrow I don't think the extra state is justified.

For the blank check I use a null test plus Trim().Length, since string.IsNullOrWhiteSpace may be absent from the older .NET profile a Unity project can target. I only decide whether a target exists; I do not trim what gets passed on, nor judge whether a URL is well formed. A strict URL check could refuse links that open fine today, and a misspelled scene name is a content error this class has no means of recognising.

Both conditions apply equally to both branches, so they belong in one early return ahead of the _outside_flg test, leaving each branch with only its own call. base.Action() stays first, so whatever it does for a press still happens on a banner with no destination. The public fields keep their names and types, so the assignments in InformationDetailList go on working. The existing comment about exact equality becomes false and has to be rewritten, and the file header and the comment on _transition should mention the blank case.

Tests should pin down a valid target at 4.45f, at 4.4500003f and at 4.452f, all of which go through, and at 4.6f, which does not. They should cover both values of the flag, since the shared guard must not swap the branches. Null, empty and whitespace-only targets at the resting position should reach neither LoadLevel nor OpenURL. I would avoid asserting on 4.46f itself, because subtraction in floats makes the exact edge of the window a matter of rounding.

@@ -2,6 +2,8 @@
  * A banner in a scrolling strip that loads a scene or opens an external URL, with both targets
  * named by _transition. Presses, releases and drags go first to the base button and then to
  * _banner_camera. The camera must be assigned, because these handlers do not check it for null.
+ * A tap acts only while the camera rests at, or within a small tolerance of, its resting x, and
+ * only when _transition holds something. A banner with a blank target goes nowhere.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
     public class InformationBannerAction : ButtonAction
     {
-        //シーン遷移
+        //遷移先（シーン名、または外部リンクのURL）
+        //null・空文字・空白のみの場合はタップしても遷移しない
         [SerializeField]
         public string _transition;
         // 外部リンクフラグ
@@ -24,6 +27,10 @@
         //テクスチャ
         [SerializeField]
         public Texture2D _tex;
+        //スクロールカメラの停止位置（ローカルX座標）
+        private const float BANNER_REST_X = 4.45f;
+        //停止位置とみなす誤差の範囲
+        private const float BANNER_REST_TOLERANCE = 0.01f;
 
         // 初期化
         void Awake()
@@ -41,6 +48,20 @@
         void Update()
         {
             base.Update();
+        }
+
+        // 遷移先が設定されているか
+        bool HasTransitionTarget()
+        {
+            return _transition != null && _transition.Trim().Length > 0;
+        }
+
+        // スクロールカメラが停止位置にあるか
+        bool IsBannerAtRest()
+        {
+            // The camera may stop a fraction away from the resting x, so compare by distance.
+            float a_position_x = _banner_camera.transform.localPosition.x;
+            return Mathf.Abs(a_position_x - BANNER_REST_X) <= BANNER_REST_TOLERANCE;
         }
 
         void OnMouseDown()
@@ -76,26 +97,23 @@
         public override void Action()
         {
             base.Action();
-            // Both branches act only when the camera's local x equals exactly 4.45f; at any other
-            // position, even a nearby one, the tap does nothing. An _outside_flg of 0 loads the
-            // scene through FadeManager, and any other value opens _transition as a URL.
+            // A banner without a target, or a strip scrolled away from its resting place, ignores
+            // the tap. Otherwise an _outside_flg of 0 loads the scene through FadeManager, and any
+            // other value opens _transition as a URL.
+            if(!HasTransitionTarget() || !IsBannerAtRest())
+            {
+                return;
+            }
+
             if(_outside_flg == 0)
             {
-                float a_position_x = _banner_camera.transform.localPosition.x;
-                if(a_position_x == 4.45f)
-                {
-                    //横の長さがあれば画面遷移
-                    FadeManager.Instance.LoadLevel(_transition, 0.2f, -0.2f);
-                }
+                //画面遷移
+                FadeManager.Instance.LoadLevel(_transition, 0.2f, -0.2f);
             }
             else
             {
-                float a_position_x = _banner_camera.transform.localPosition.x;
-                if(a_position_x == 4.45f)
-                {
-                    //外部リンク用
-                    Application.OpenURL(_transition);
-                }
+                //外部リンク用
+                Application.OpenURL(_transition);
             }
         }
     }
